A site marker names a city only at the two ends of it. A Start marker names it on site 1, and any other marker names the next city on site 3. Everywhere else the label is the same text 85, so players cannot tell which city they are in or which site a marker stands for.

Let a marker be set in the inspector to show the current city's name and a site number there instead: its own site for a Start marker, the following site for any other. Keep text 85 when the city has no name or the number falls outside 1 to 3. Markers left alone must look as they do today.

The label has two informative cases and one catch-all. A Start marker on site 1 gets the name of the current city, and any other marker on site 3 gets the name of the next one. Both else branches write text 85 whatever the city and site are. With copyId 30002 a Start marker shows text 85, and with 70002 it shows exactly the same thing, although cityId and siteId are already worked out at that point.

What is missing is therefore not data but a way to use it. The class knows the city and the site, yet the name of the current city can only be reached inside the switch of the Start branch, under siteId 1. The other branch has a second switch holding the same nine text ids shifted by one city. Neither can serve an else branch as it stands.

I want this to be a choice per marker, because the label may sit in a layout sized for text 85, and some scenes may prefer the plain wording. A serialized bool next to m_siteState fits how the marker is already configured. It defaults to false, so existing scenes and prefabs that have no stored value for it keep text 85.

The next question is what number to show. The present branches suggest the answer: a Start marker names the place it is in, while the other kind names the place that comes next, since on site 3 it shows the following city. Carrying that over, a Start marker on site 2 should say 2, and a non-Start marker on site 1 should also say 2. Showing siteId for both would make the second kind contradict its own behaviour on site 3.

The city in these cases is always the current one. A non-Start marker on site 1 or 2 leads to another site of the same city, and only on site 3 does it move on to the next city. So the else branches both need the name for cityId itself, and the only difference between them is whether they hand over siteId or siteId + 1.

Now the name is needed in four situations: the two that exist and the two new ones. Adding a third switch would mean three lists of the same ids to keep in step, so I prefer one table, ordered from city 1 to city 9: 46 to 53, then 94. The last id breaks the run, which is why plain arithmetic such as cityId + 45 is wrong for city 9 and a table is the honest form. Both switches can then go.

The shifted switch becomes a step to the next city before the lookup. Taking cityId modulo the table length and adding one turns 1 into 2 and 8 into 9, and sends 9 back to 1. For copyId 90003 a non-Start marker gets text 46 from the switch today. Under the table, 9 % 9 + 1 is 1, whose entry is 46 as well. For 80003 it is city 9 and text 94, again matching the present case.

Cities outside 1 to 9 need care. Today they match no case and the label keeps whatever text it had, and that has to stay true on the named sites. The check must be made on cityId, not on the next city: for copyId 100003 the city is 10, and 10 % 9 + 1 is 2, a valid entry that would wrongly put text 47 on a label that is left alone today. Testing cityId first avoids that, and it also keeps the array index in range.

In the else branches an unnamed city behaves differently today, since it gets text 85 like any other. So with the setting on and no name available, I fall back to text 85 there instead of leaving the label untouched. That way the setting never makes a marker less informative than it is now, and each branch keeps its own existing treatment of odd cities.

The number needs a limit too. The code treats site 1 as the start and site 3 as the end, so 1 to 3 is the only range it knows about. On copyId 30004 a non-Start marker would otherwise announce site 5, which has no basis here. Outside the range I keep text 85. On 30000 a non-Start marker arrives at 1, which is inside the range, so it shows the city name with 1.

To see it on one input, take copyId 30002 with the setting on. The city is 3 and the site is 2, so a Start marker shows text 48 followed by a space and 2, and a non-Start marker shows text 48 followed by a space and 3. With the setting off, both show text 85, exactly as now. On 30001 a Start marker still shows text 48 alone, because the named branch does not consult the setting.

I join the name and number with a plain space and do not introduce a localized format. A format string would need a new text id in the localization data, which this class does not own, and a name followed by a digit probably reads acceptably in most languages. One thing to confirm is that GetText takes an int, since it is called with literals today and will receive a table value; that is probably so. The comments also need attention: the header says every other site shows text 85, and another speaks of matching no case, and neither stays true.

A test should first pin the old behaviour with the setting off: all nine cities for a Start marker on site 1, all nine for the other kind on site 3 with the wrap at city 9, text 85 on site 2, and an untouched label for cities 0 and 10 on the named sites. With the setting on, it should check both kinds on 30002, the non-Start marker on 30001, and the fallbacks to text 85 for 30004 and 100002. The 100003 case deserves its own check, because it is the one a careless modulo breaks.

@@ -2,7 +2,8 @@
  * Labels a site marker with a city name taken from the current copy id. copyId packs the city in
  * the ten-thousands and the site below, so 30002 is city 3, site 2. A Start marker on site 1 shows
  * that city's name. Any other marker on site 3 shows the next city's name, wrapping from city 9 to
- * text 46. Every other site shows text 85.
+ * text 46. Every other site shows text 85, unless the marker is set to show site numbers. It then
+ * shows the current city's name and a site from 1 to 3: its own for Start, the next for any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,17 @@
     [SerializeField]
     private SiteState m_siteState = SiteState.Start;
 
+    // Shows the city name and a site number where the label would otherwise be text 85.
+    [SerializeField]
+    private bool m_showSiteNumber = false;
+
     private Transform m_canvas;
     private Text m_city;
     private int cityId;
     private int siteId;
+
+    // Text ids of the city names, from city 1 to city 9.
+    private static readonly int[] CityTextIds = { 46, 47, 48, 49, 50, 51, 52, 53, 94 };
 
 	void Awake () 
     {
@@ -27,6 +35,26 @@
         m_city = m_canvas.FindChild("city").GetComponent<Text>();
         
 	}
+
+    private bool HasCityName(int city)
+    {
+        return city >= 1 && city <= CityTextIds.Length;
+    }
+
+    private string GetCityName(int city)
+    {
+        return Localization.GetInstance().GetText(CityTextIds[city - 1]);
+    }
+
+    // Label for a marker that names no city on its own; site is the one the marker stands for.
+    private string GetSiteLabel(int site)
+    {
+        if (m_showSiteNumber && HasCityName(cityId) && site >= 1 && site <= 3)
+        {
+            return GetCityName(cityId) + " " + site;
+        }
+        return Localization.GetInstance().GetText(85);
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -39,41 +67,15 @@
             // Continuing the example, city 9 on site 1 under the Start branch shows text 94.
             if(siteId==1)
             {
-                // A city outside 1 to 9 matches no case and leaves the label text as it was.
-                switch (cityId)
+                // A city outside 1 to 9 has no name and leaves the label text as it was.
+                if (HasCityName(cityId))
                 {
-                    case 1:
-                        m_city.text = Localization.GetInstance().GetText(46);
-                        break;
-                    case 2:
-                        m_city.text = Localization.GetInstance().GetText(47);
-                        break;
-                    case 3:
-                        m_city.text = Localization.GetInstance().GetText(48);
-                        break;
-                    case 4:
-                        m_city.text = Localization.GetInstance().GetText(49);
-                        break;
-                    case 5:
-                        m_city.text = Localization.GetInstance().GetText(50);
-                        break;
-                    case 6:
-                        m_city.text = Localization.GetInstance().GetText(51);
-                        break;
-                    case 7:
-                        m_city.text = Localization.GetInstance().GetText(52);
-                        break;
-                    case 8:
-                        m_city.text = Localization.GetInstance().GetText(53);
-                        break;
-                    case 9:
-                        m_city.text = Localization.GetInstance().GetText(94);
-                        break;
+                    m_city.text = GetCityName(cityId);
                 }
             }
             else
             {
-                m_city.text = Localization.GetInstance().GetText(85);
+                m_city.text = GetSiteLabel(siteId);
             }
             
         }
@@ -84,40 +86,15 @@
             if (siteId == 3)
             {
                // As above, a city outside 1 to 9 leaves the label unchanged.
-               switch (cityId)
+                if (HasCityName(cityId))
                 {
-                    case 1:
-                        m_city.text = Localization.GetInstance().GetText(47);
-                        break;
-                    case 2:
-                        m_city.text = Localization.GetInstance().GetText(48);
-                        break;
-                    case 3:
-                        m_city.text = Localization.GetInstance().GetText(49);
-                        break;
-                    case 4:
-                        m_city.text = Localization.GetInstance().GetText(50);
-                        break;
-                    case 5:
-                        m_city.text = Localization.GetInstance().GetText(51);
-                        break;
-                    case 6:
-                        m_city.text = Localization.GetInstance().GetText(52);
-                        break;
-                    case 7:
-                        m_city.text = Localization.GetInstance().GetText(53);
-                        break;
-                    case 8:
-                        m_city.text = Localization.GetInstance().GetText(94);
-                        break;
-                    case 9:
-                        m_city.text = Localization.GetInstance().GetText(46);
-                        break;
+                    // City 9 wraps round to city 1.
+                    m_city.text = GetCityName(cityId % CityTextIds.Length + 1);
                 }
             }
             else
             {
-                m_city.text = Localization.GetInstance().GetText(85);
+                m_city.text = GetSiteLabel(siteId + 1);
             }
         }
 
